The game-over test checks a score that beats the best and one that falls short of it, but not a tie. It also never shows that losing a life without reaching zero keeps the game running. Both rules decide when scores are saved, so both should be covered.

FimDeJogoGuardaOsPlacares loads the scene twice. The first time it uses a best of 3, 5 stars and zero lives, then checks that both "Score Atual" and "High Score" become 5 and that the output switches to "Scene: Menu Principal". The second time it uses a best of 9 and 2 stars, and checks that "Score Atual" becomes 2 while "High Score" stays 9. Two gaps remain. The equal case, where the rule "only when beaten" actually decides something, is never exercised. And nothing confirms that the end comes only at zero lives rather than on any lost life. The second half also skips the menu check, so it does not show that a game lost below the best still goes back to the menu.

A separate test is better than stretching the existing one. The existing one already reloads the scene once, and a third load in the same method would make it hard to tell which case failed. The new test loads with a best of 4 and sets 4 stars. It first sets `vidas` to 1, runs one frame, and checks that no "Scene: Menu Principal" line appears in `Saida`. Then it drops `vidas` to 0, runs one frame, and checks "Score Atual" 4, "High Score" 4 and the menu scene. In the existing test I add the menu assertion to the second half and reword its comment so it names that check too.

Here are the values. With best 4 and 4 stars at game over, a comparison that is strictly greater leaves "High Score" at 4, and one that is greater-or-equal writes 4 again. Either way the stored value is 4, so the test pins down the stored result and does not depend on which comparison is used. With one life left, the output should hold no "Scene: Menu Principal" line. If the game ended on any lost life, that assertion would fail.

The DoesNotContain check relies on `Saida` starting fresh for each loaded scene. That is probably so, given how the other tests search it for per-scene text, but it is worth confirming. A best of 4 still runs the tutorial. The existing case with best 3 shows that game over works during the tutorial, so the new test can end the game in its first frames.

@@ -284,7 +284,7 @@
 	public void FimDeJogoGuardaOsPlacares()
 	{
 		// Game over saves the score, and the best score only when beaten. 5 over 3 replaces it,
-		// while 2 under 9 leaves 9.
+		// while 2 under 9 leaves 9. Both games return to the main menu.
 		GameManager gm = Universo(3, SoANave);
 		gm.estrelas = 5;
 		gm.vidas = 0;
@@ -299,6 +299,24 @@
 		EngineLoop.Frame();
 		Assert.Equal(2, PlayerPrefs.GetInt("Score Atual"));
 		Assert.Equal(9, PlayerPrefs.GetInt("High Score"));
+		Assert.Contains("Scene: Menu Principal", Saida);
+	}
+
+	[Fact]
+	public void FimDeJogoSoComZeroVidasEEmpateMantemORecorde()
+	{
+		// One life left is not game over, so the scene stays. Ending with 4 stars against a best
+		// of 4 saves the score and keeps the best score at 4.
+		GameManager gm = Universo(4, SoANave);
+		gm.estrelas = 4;
+		gm.vidas = 1;
+		EngineLoop.Frame();
+		Assert.DoesNotContain("Scene: Menu Principal", Saida);
+		gm.vidas = 0;
+		EngineLoop.Frame();
+		Assert.Equal(4, PlayerPrefs.GetInt("Score Atual"));
+		Assert.Equal(4, PlayerPrefs.GetInt("High Score"));
+		Assert.Contains("Scene: Menu Principal", Saida);
 	}
 
 	[Fact]
